The search type helper can only describe an object kind in the plural. Wherever the search UI shows a count next to a kind, such as a result group with a single table, it has to print "1 Tables" or build its own singular wording. We want the helper to give a singular label for every kind. It should also give a label that follows a count: singular for exactly one, plural otherwise, optionally with the number in front. These should sit beside the existing plural and icon lookups, so every screen words counts the same way.

The class is the single place that turns a search object kind into what the user sees. GetPlural indexes the Plural array with the enum's numeric value, GetIconName does the same with Icons, and GetSortValue and ToObjectType switch on the kind. A null kind gives String.Empty from both lookups. The only text it can produce for a kind is the plural label, so any caller showing "1 Table" has to invent the singular itself. That spreads a second copy of the labels across the UI, and the copies drift whenever a label here changes.

The natural fix follows the pattern the class already has: a third parallel array, Singular, with one entry per ObjectType member in declaration order, read by index exactly as Plural and Icons are. The entries are the plural labels without their trailing "s": "Folder", "Modules Folder", "Documentation", "Module", "Table", and so on through "Parameter". Table is 4, so Singular[4] is "Table", just as Plural[4] is "Tables" and Icons[4] is "table".

I considered deriving the singular from the plural by trimming a final "s". The current labels would survive that, but it is fragile for "Documentations" and for any future label with an irregular plural. It would also make the singular depend silently on the plural's spelling. An explicit array keeps each label editable on its own and matches how Icons is kept. A switch statement like GetSortValue's would also work, but the class's comments already establish that display text is looked up by index, and a third array keeps that rule in one place.

On top of the lookup sits the count-aware piece. GetLabel(objectType, count) returns the singular when count is exactly 1 and the plural for every other value, including 0, since "0 Tables" reads correctly. GetCountLabel(objectType, count) puts the number in front, using String.Format with "{0} {1}". For Table with count 1 that gives "1 Table", and with count 3 it gives "3 Tables". For comparison, GetPlural(Table) gives "Tables" today and still does, because GetPlural itself is left exactly as it is.

Null handling has to follow the class's stated rule that a null kind gives an empty string. GetSingular returns String.Empty for null, as GetPlural does. GetLabel checks HasValue first and returns String.Empty, and so does GetCountLabel. A null kind with count 5 therefore gives an empty string, not "5 " with a trailing space or a bare number that would look like a broken row. That matches how GetPlural and GetIconName already behave for null.

Negative counts are not meaningful for search results, but I do not want to throw on them. They fall into the "not exactly 1" branch, so -1 with Table gives "-1 Tables". I am not using Math.Abs or a guard; the labels only describe what the caller passes. Formatting an int through "{0}" uses the current culture, which for an int without a format specifier produces no grouping separators, so "1000 Tables" stays unpunctuated as it would with string concatenation.

The out-of-range behaviour carries over. A value cast from an integer outside 0 to 12 throws IndexOutOfRangeException in GetPlural and GetIconName today. GetSingular indexes its array the same way, so it throws too, and GetLabel and GetCountLabel throw through whichever lookup they call. I am not adding range checks, since the existing lookups deliberately have none. Instead I am extending the comment above GetPlural so it names every method that can throw this way.

Several comments describe the parallel-array contract and would become false or incomplete. The file header says "Plural and Icons are read by the enum's numeric value". It must now say Singular, Plural and Icons, and it should mention singular and count-aware labels among what the class maps. The summary on the ObjectType enum says the values 0 to 12 are indexes "into Plural and Icons". That has to include Singular, because reordering a member would now shift singular labels as well. The Icons summary says it is "Parallel to Plural by index", which I widen to Singular and Plural so the three arrays are visibly tied together.

I place GetSingular directly after GetPlural, since they are the same kind of lookup. GetLabel and GetCountLabel go after GetIconName, as composites of the lookups. The new Singular array goes just before the Plural array and its summary, so a reader meets the arrays in the order singular, plural, icons. Nothing existing is renamed, and no signature changes, so every current caller of GetPlural, GetIconName, StringToType, GetSortValue and ToObjectType compiles and gets the same results.

StringToType, GetSortValue and ToObjectType are untouched. Parsing and ordering are independent of how a label is worded, and the narrower ObjectTypeEnum mapping has nothing to do with display text. The new methods do not change which strings parse to which kind. Folder and ModulesFolder still cannot come from a string, although they now have singular labels like every other member.

A test should pin down three things. First, for each of the 13 members, GetSingular returns a non-empty string and, in the current data, GetPlural equals GetSingular plus "s". That catches a missing or misordered Singular entry. Second, GetLabel returns the singular for 1 and the plural for 0, 2 and -1. Third, GetCountLabel(Table, 1) is "1 Table", GetCountLabel(Constraint, 2) is "2 Constraints", and GetCountLabel(null, 5) is String.Empty. A check that Singular has the same length as Plural and Icons would also guard the parallel-array rule the comments describe.

Callers that currently assemble their own count text can move to GetCountLabel over time, but nothing forces them to. The existing plural output stays exactly what it is today, so screens that only show plural headings are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Maps search object kinds to display plural labels, icon names, sort ranks and a narrower
- * ObjectTypeEnum kind, and parses upper-case type strings into kinds. Plural and Icons are read by
- * the enum's numeric value, so their order must follow the declaration order of ObjectType. A null
- * kind gives an empty string, rank 0 or null.
+ * Maps search object kinds to display singular and plural labels, count-aware labels, icon names,
+ * sort ranks and a narrower ObjectTypeEnum kind, and parses upper-case type strings into kinds.
+ * Singular, Plural and Icons are read by the enum's numeric value, so their order must follow the
+ * declaration order of ObjectType. A null kind gives an empty string, rank 0 or null.
  */
 using System;
 
@@ -11,8 +11,8 @@
     public class SearchObjectTypeEnum
     {
         /// <summary>
-        /// Declaration order fixes the values 0 to 12 used as indexes into Plural and Icons, so
-        /// inserting or reordering a member shifts every label and icon after it.
+        /// Declaration order fixes the values 0 to 12 used as indexes into Singular, Plural and
+        /// Icons, so inserting or reordering a member shifts every label and icon after it.
         /// </summary>
         public enum ObjectType
         {
@@ -30,6 +30,26 @@
             Trigger,
             Parameter
         }
+
+        /// <summary>
+        /// One entry per ObjectType member in the same order, used when a label stands for a
+        /// single object; for example Table is 4, so Singular[4] is "Table".
+        /// </summary>
+        static string[] Singular = {
+            "Folder",
+            "Modules Folder",
+            "Documentation",
+            "Module",
+            "Table",
+            "View",
+            "Procedure",
+            "Function",
+            "Column",
+            "Relation",
+            "Constraint",
+            "Trigger",
+            "Parameter"
+        };
 
         /// <summary>
         /// One entry per ObjectType member in the same order; for example Table is 4, so Plural[4]
@@ -52,8 +72,8 @@
         };
 
         /// <summary>
-        /// Parallel to Plural by index; for example Constraint is 10, so Icons[10] is
-        /// "primary_key".
+        /// Parallel to Singular and Plural by index; for example Constraint is 10, so Icons[10]
+        /// is "primary_key".
         /// </summary>
         static string[] Icons = {
             "folder",
@@ -73,7 +93,7 @@
 
         /// <summary>
         /// A value cast from an integer outside 0 to 12 would throw IndexOutOfRangeException here
-        /// and in GetIconName.
+        /// and in GetSingular, GetIconName, GetLabel and GetCountLabel.
         /// </summary>
         public static string GetPlural(ObjectType? objectType)
         {
@@ -82,11 +102,40 @@
             return String.Empty;
         }
 
+        public static string GetSingular(ObjectType? objectType)
+        {
+            if (objectType.HasValue)
+                return Singular[(int)objectType.Value];
+            return String.Empty;
+        }
+
         public static string GetIconName(ObjectType? objectType)
         {
             if (objectType.HasValue)
                 return Icons[(int)objectType.Value];
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the singular label when count is exactly 1 and the plural label otherwise, so 0
+        /// gives "Tables" for Table. A null kind gives an empty string.
+        /// </summary>
+        public static string GetLabel(ObjectType? objectType, int count)
+        {
+            if (!objectType.HasValue)
+                return String.Empty;
+            return count == 1 ? GetSingular(objectType) : GetPlural(objectType);
+        }
+
+        /// <summary>
+        /// Prefixes the count-aware label with the count, for example "1 Table" or "3 Tables". A
+        /// null kind gives an empty string rather than a bare number.
+        /// </summary>
+        public static string GetCountLabel(ObjectType? objectType, int count)
+        {
+            if (!objectType.HasValue)
+                return String.Empty;
+            return String.Format("{0} {1}", count, GetLabel(objectType, count));
         }
 
         /// <summary>
